Opening a NARC archive goes wrong when one directory holds two entries whose names are identical or differ only in letter case, such as Message.msbt and message.msbt. Both are extracted to the same place on disk, at least where the file system ignores case, so one entry's data can replace the other's and a later save can write the wrong bytes back into the archive. Every entry should keep its own data through load and save, under its own archive name and in its original order. Archives without such clashes should extract exactly as they do today.

The path an entry is extracted to depends on only two things today: the directory being extracted into and the entry's own name, or its zero-padded index when there are no name tables. Each iteration of the parallel loop in BuildFiles works out filePath for itself through CombineEntryPath and never looks at its neighbours. Nothing there notices when two nodes arrive at the same path.

That matters because the parsed model does not keep the data. The header comment says Content is emptied and the children's files on disk hold it. On save, BuildNodes calls Save on each child and then reads File.ReadAllBytesAsync from that child's InternalFilePath. If two children sit on one file, there is only one set of bytes left for two entries, and the archive gets that set twice. An edit to either child probably lands in both as well.

Take a base of /tmp/x and a named archive whose first two entries are Message.msbt and message.msbt. The present lines give /tmp/x/Message.msbt and /tmp/x/message.msbt. On a file system that ignores case, which is the usual setup on Windows and macOS, those are one file. If both entries are called message.msbt, the two strings are equal and they collide on every platform. Because the loop is parallel, which entry wins is a matter of timing, and two writers opening the file at once may instead fail outright, depending on how the storage provider opens it.

An iteration cannot settle this from its own node, so I want the paths decided before the loop starts. BuildEntryPaths walks the nodes of one directory in archive order and returns an array with one path per slot, and the loop only reads entryPaths[i]. This keeps the decision deterministic: the first entry with a given path keeps it, and any later one is moved aside. A shared concurrent set inside the loop would also prevent collisions, but the choice of which entry moves would then vary between runs.

The obvious way to move an entry aside is to add a suffix to its file name, and I don't want that. BuildNodes writes file.Name back into the archive, and that name is probably taken from the last segment of the path the child was created with. A suffix would therefore leak into the saved archive as a rename. Putting the clashing entry into a folder of its own leaves the last segment untouched, so message.msbt still ends in message.msbt.

With the new lines the example gives /tmp/x/Message.msbt for the first entry and /tmp/x/~0001/message.msbt for the second, since the folder name is a tilde plus the entry's index. The bytes no longer meet, and each child reads back its own file on save. The folder is purely a location on disk: the list BuildFiles returns is still filled by slot from the nodes, so ~0001 never becomes a child and never becomes a directory node in the written archive.

The folder name itself could clash with a real entry. With entries a, a and ~0001, the second one needs a folder, and ~0001 is already taken. That is why all ordinary paths are collected first and the clashes are resolved in a second pass: CreateClashDir sees the real ~0001 in the set and appends another tilde, giving ~0001~. Indices are unique within a directory, and each folder chosen is added to the same set, so two moved entries cannot end up sharing one.

For the comparison I use the full path with StringComparer.OrdinalIgnoreCase on every platform. Case sensitivity is really a property of the volume and not of the operating system, so guessing it from the platform would be wrong some of the time. The cost is that on a case-sensitive volume an entry differing only in case goes into a folder it did not strictly need, which changes its temporary location but not its name. Comparing full paths also lets the platform's own path clean-up count, for instance where Windows drops a trailing dot. I leave Unicode normalisation alone, as the need here is identical names and letter case.

Directories need the same treatment as files. If Data and data both exist side by side, their contents would otherwise be extracted into one folder and clash one level down, where neither call could see the other's entries. Since BuildEntryPaths handles every node without asking its type, the second directory gets its own parent folder and everything beneath it follows. A file and a directory sharing a name are covered by the same rule.

Archives without name tables are unaffected. Their names come from the index, so the eighth entry is still 0007, no two can be equal, and no extra folder is created. I move that naming rule into GetEntryName because both passes need it, and its comment moves along with it. Named archives with no clash get the same CombineEntryPath result as before.

There is one small shift in timing. CombineEntryPath now runs for all entries of a directory before any of them is extracted, so a name it rejects stops that directory's extraction at the start instead of part-way through. The exception comes from the same method as before. Moved entries go through CombineEntryPath as well, this time against their new folder, so they are held to the same rule as the others.

A test should load an archive with two identically named files holding different bytes, save it, and check that both entries come back with their own bytes, names and order. The same check should run for names differing only in case and for two directories named that way, plus one archive that already holds an entry called ~0001. Two things still have to be checked beyond this code: that the archive writer accepts duplicate names in one directory, and that nothing displays the temporary path to the user, where the extra folder would show.

@@ -4,7 +4,9 @@
  * directories as FolderFileData. The parsed NarcFile is kept in _fileData with its Content
  * emptied, so the children's files on disk hold the data. InternalSave rebuilds Content from the
  * current children, saving each child and reading its bytes back, then writes the archive. Entry
- * names are checked so extracted paths stay inside the temp directory.
+ * names are checked so extracted paths stay inside the temp directory. Entries of one directory
+ * whose names are equal, or differ only in letter case, are extracted into separate folders, so
+ * each entry keeps its own file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,13 @@
         // Results go into fixed slots by index, so the parallel loop keeps archive order. A node
         // that is neither a file nor a directory leaves its slot null.
         var files = new FileData[nodes.Count];
+        // Paths are settled before the parallel loop, because whether an entry clashes depends on
+        // the other entries of the same directory.
+        var entryPaths = BuildEntryPaths(nodes, hasFileNames, path);
         await Parallel.ForAsync(0, files.Length, async (i, token) =>
         {
             var node = nodes[i];
-            // Without name tables, entries are named by zero-padded index; for example, the eighth
-            // entry becomes "0007".
-            var filePath = CombineEntryPath(path, hasFileNames ? node.Name : $"{i:D4}");
+            var filePath = entryPaths[i];
 
             if (node is NarcFileNode fileNode)
             {
@@ -100,6 +103,49 @@
         });
 
         return files.ToList();
+    }
+
+    /// <summary>
+    /// Chooses the extraction path of every node in one archive directory, so that no two nodes
+    /// share a path on disk. The result has one path per node, in archive order.
+    /// </summary>
+    private static string[] BuildEntryPaths(List<INarcNode> nodes, bool hasFileNames, string path)
+    {
+        var paths = new string[nodes.Count];
+        // Case is ignored on every platform, since case sensitivity depends on the volume.
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashes = new List<int>();
+
+        // The first node with a given path keeps it; later ones are only noted here, so that all
+        // regular paths are known before any extra folder is named.
+        for (var i = 0; i < paths.Length; i++)
+        {
+            paths[i] = CombineEntryPath(path, GetEntryName(nodes[i], i, hasFileNames));
+            if (!usedPaths.Add(Path.GetFullPath(paths[i])))
+                clashes.Add(i);
+        }
+
+        // A clashing node moves into a folder of its own instead of getting a new file name, so
+        // the last path segment is still its archive name.
+        foreach (var index in clashes)
+        {
+            var clashDir = CreateClashDir(path, index, usedPaths);
+            paths[index] = CombineEntryPath(clashDir, GetEntryName(nodes[index], index, hasFileNames));
+        }
+
+        return paths;
+    }
+
+    private static string CreateClashDir(string path, int index, HashSet<string> usedPaths)
+    {
+        // The folder is named after the entry index, for example "~0001". Another "~" is appended
+        // for as long as an archive entry already uses that path.
+        var clashDir = Path.Combine(path, $"~{index:D4}");
+        while (!usedPaths.Add(Path.GetFullPath(clashDir)))
+            clashDir += "~";
+
+        Directory.CreateDirectory(clashDir);
+        return clashDir;
     }
 
     private static string CombineEntryPath(string basePath, string name)
@@ -118,6 +164,13 @@
         return Path.Combine(basePath, name);
     }
 
+    private static string GetEntryName(INarcNode node, int index, bool hasFileNames)
+    {
+        // Without name tables, entries are named by zero-padded index; for example, the eighth
+        // entry becomes "0007".
+        return hasFileNames ? node.Name : $"{index:D4}";
+    }
+
     private static async Task<List<INarcNode>> BuildNodes(IReadOnlyList<FileData> files, bool hasFileNames)
     {
         var nodes = new INarcNode[files.Count];
@@ -140,6 +193,8 @@
                 // Each child is saved first so its InternalFilePath holds the current content
                 // before the bytes are read into the node.
                 await file.Save();
+                // Entries with clashing names have separate paths (see BuildEntryPaths), so the
+                // bytes read here belong to this child alone.
                 var fileNode = new NarcFileNode
                 {
                     Name = hasFileNames ? file.Name : string.Empty,
